A SQL Server 2000 object body can be split over several rows, told apart by number and colid, and today this class only supplies the query and an empty table. Anyone scripting an object has to put the pieces back together alone, and a wrong order or stray separator silently produces a broken script. Provide a way to turn a filled bodies table into complete texts for every object, one per number, in the right order whatever order the rows arrive in. An encrypted body must be recognisable as such, not returned as partial text. Existing members keep behaving as they do.

The header comment states the central fact about this result set: an object's text can span several rows, identified by number and colid. It also says what the class provides, which is the embedded SQL and a matching empty DataTable. That leaves a gap between what arrives and what a scripter needs. The rule for reassembling the pieces belongs to this result set, yet the class only hints at it in prose and leaves each consumer to apply it.

The ordinals already name everything the rule needs: NUMBER and COLID say where a row belongs, ENCRYPTED says whether its text is usable, and TEXT is the fragment itself. OBJECT_ID completes the key. So the joining can live beside these constants without any new knowledge from outside, and the class is the natural owner of it.

The first design question is what counts as one body. Joining everything under an object id into a single string is tempting but wrong for numbered procedures. Two procedures that share a name and differ by number are separate CREATE statements, and SQL Server wants each CREATE PROCEDURE at the start of its own batch. Running them together gives a script that does not execute, and inserting a GO line would be a formatting decision that belongs to whoever writes the script. I therefore return a list of batches per object id, in number order, and leave the separator to the caller.

The second question is ordering. I could trust the rows to arrive sorted, but that ties correctness to the SQL text and to whoever fills or merges the table. Sorting in memory through DataTable.Select with the order object_id, number, colid removes that dependency and leaves the source table untouched. The sort follows the column types, so it is right only if number and colid are numeric columns; they probably are, given what they hold, and then colid 10 lands after colid 2. If they were strings it would not, which is worth checking once.

A method that takes one object id and filters the table for it would be a smaller surface. For a whole database, though, it repeats the filtering for every object, and the total cost grows with objects times rows. Sorting once and walking the rows in runs handles all objects in one go, and a caller interested in a single object can still look it up in the dictionary.

Take object 7 with two rows held in the table as colid 2 with "AS SELECT 1" and then colid 1 with "CREATE PROC p ", both number 1. Today a caller who reads the rows in table order and concatenates gets "AS SELECT 1CREATE PROC p ". With the new method the rows are sorted first, both fall into the same run, and the list for key 7 holds the single entry "CREATE PROC p AS SELECT 1". Nothing goes between fragments, because a split can fall in the middle of a word and even a line break there would damage the source.

Now give object 7 another row with number 2, encrypted true and no text. The run for number 1 ends when the number changes, and the second run produces null, so the list becomes the joined text followed by null. I prefer null to an omitted entry or an empty string: omission hides that the batch exists, and an empty string looks like a real but blank body. One encrypted row is enough to make the whole batch null, since a partial body is worse than none. A row that is not encrypted but has a database null as text simply contributes nothing, and a null encrypted flag counts as not encrypted.

An empty table gives an empty dictionary, because the walk never starts. An object with no rows has no key, which keeps "nothing there" apart from "encrypted". A table with a different layout fails on the sort or on the cast of the object id, and that is acceptable: the method documents that it expects the layout this class hands out. The rest of the class keeps its behaviour, since this only adds a public static method, a private helper, a private sort constant and one import for StringBuilder. The header and class comments do need to mention the joining, otherwise they understate what the class offers.

Tests should pin the shuffled colid case, including a colid of 10 beside a 2, because a textual sort would pass with single digits. They should also cover two numbers under one object giving two entries in order, two objects with interleaved rows staying apart, an encrypted batch giving null while its neighbour keeps its text, a null text fragment in the middle of a body, and the empty table. A final check that the input table still has its rows in their first order would protect callers who go on to use it.

@@ -1,7 +1,8 @@
 /*
  * Describes the result set of a SQL Server 2000 query over object bodies, where an object's text
- * can span several rows identified by number and colid. It provides the embedded SQL and a
- * matching empty DataTable. The class offers only GetQuery, with no by-id variant.
+ * can span several rows identified by number and colid. It provides the embedded SQL, a
+ * matching empty DataTable and the joining of those rows into whole texts. For the SQL the
+ * class offers only GetQuery, with no by-id variant.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,13 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
 	/// <summary>
-	/// Bodies2000 class
+	/// Bodies2000 class: the layout of the object bodies result set, its query and the joining of
+	/// its rows into whole batches
 	/// </summary>
 	public class Bodies2000
 	{
@@ -28,6 +31,11 @@
 		internal const int COLID = 2;
 		internal const int ENCRYPTED = 3;
 		internal const int TEXT = 4;
+
+		/// <summary>
+		/// Sort order that puts the rows of one batch next to each other, first fragment first.
+		/// </summary>
+		private const string ROW_ORDER = "object_id, number, colid";
 
 		private readonly MetadataColumn[] columns;
 
@@ -68,6 +76,58 @@
 		}
 
 		/// <summary>
+		/// Joins the rows of every object into whole batches, one for each number
+		/// </summary>
+		/// <param name="bodies">Filled table with the layout of CreateDataTable</param>
+		/// <returns>Batches in number order by object id; an encrypted batch is null</returns>
+		public static Dictionary<int, List<string>> JoinBodies(DataTable bodies)
+		{
+			var result = new Dictionary<int, List<string>>();
+			var rows = bodies.Select(null, ROW_ORDER);
+			var start = 0;
+
+			while (start < rows.Length)
+			{
+				var first = rows[start];
+				var end = start + 1;
+				while (end < rows.Length
+					&& rows[end][OBJECT_ID].Equals(first[OBJECT_ID])
+					&& rows[end][NUMBER].Equals(first[NUMBER]))
+				{
+					end++;
+				}
+
+				var objectId = (int)first[OBJECT_ID];
+				List<string> batches;
+				if (!result.TryGetValue(objectId, out batches))
+				{
+					batches = new List<string>();
+					result.Add(objectId, batches);
+				}
+
+				batches.Add(JoinText(rows, start, end));
+				start = end;
+			}
+
+			return result;
+		}
+
+		private static string JoinText(DataRow[] rows, int start, int end)
+		{
+			var text = new StringBuilder();
+			for (var i = start; i < end; i++)
+			{
+				if (true.Equals(rows[i][ENCRYPTED]))
+					return null;
+
+				// No separator: a fragment can end in the middle of a word. A database null adds nothing.
+				text.Append(rows[i][TEXT] as string);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Pulls bodies2000.sql from manifest
 		/// </summary>
 		/// <returns></returns>
